The report information panel reads its document only once, when the control loads. If someone edits, adds or removes that document while the panel is open, the panel keeps showing the old text, or stays blank, until a new panel is created. The panel should follow the file instead: show new content shortly after it is saved, pick up a document that appears later, and go blank when the document is deleted. Saving from an ordinary editor must not cause errors or flicker through half-written states. What the panel shows on opening must stay as it is today.

The panel does all its work in OnLoad: it checks that the file at PathResolver.ApplicationReportViewInformation exists, switches the editor to simple view and calls LoadDocument. Nothing after that looks at the file again, so the text is a snapshot from the moment the control loads. The path resolves to an RTF document in the application's configuration directory, which is just the sort of file somebody adjusts while the program is running and then expects to see change.

Two examples show the gap. Suppose the document says "Pick a report" when the panel opens and is then saved as "Pick a report on the left". Under the present lines the panel keeps "Pick a report" for as long as it lives. Under the new lines the save raises a notification, a short timer runs out, and the panel shows the longer text. Suppose instead the file is missing at load. Today File.Exists returns false, the block is skipped, and the editor stays blank even if the file is created a second later; afterwards the creation leads to a load.

I considered a public reload method, but that only moves the problem: the reports viewer creates the panel with a plain parameterless constructor and would need its own way of knowing when the file changes. Polling the write time from a timer would work, yet it keeps touching the disk for a file that rarely changes. A FileSystemWatcher fits better, it lives in System.IO, which is already imported, and it lets the constructor stay exactly as callers use it.

The watcher looks at the document's own directory with the document's file name as filter, and listens for changed, created, deleted and renamed. Renames matter because many editors save by writing a temporary file and renaming it over the old one. One handler taking plain EventArgs serves all four events, since both event argument types derive from it. SynchronizingObject is set to the control so the handler runs on the UI thread, where the timer and the editor have to be used.

A single save often produces several notifications, and a replace-style save can leave the file absent for a moment. So the handler does not load anything; it restarts a timer with a 500 millisecond interval. Only when things have been quiet for that long does the tick handler read the document. A delete followed quickly by a create therefore ends in one load of the new text rather than a blank panel in between.

The file may still be locked when the timer fires. In that case LoadDocument probably surfaces an IOException, and the tick handler catches exactly that and starts the timer again, so the panel tries later instead of failing. A file that vanishes between the existence check and the load should end the same way, and the next tick then finds it missing. I do not want this leniency on the first load: there an exception leaves OnLoad as it does now.

The loading itself moves into LoadInformation, which keeps the same check and the same simple view setting and returns whether there was a document. OnLoad ignores the result, so a missing file still leaves an untouched editor on opening. The tick handler uses it: when it is false, CreateNewDocument clears the text that is no longer backed by a file. Watching begins before the first load, so a save that lands between the two steps still triggers a reload.

If the directory does not exist, creating a watcher for it would throw, so StartWatching returns early and the panel behaves as it does today. That leaves one limit: a directory created later is not noticed until another panel is opened. I accept that, because the configuration directory probably exists before any report view does. The timer and the watcher both go into the components container, which until now stays null. The Dispose override probably already releases that container, and I still have to check that it does so before the base call, so that no notification reaches a control whose handle is gone.

A test should use a temporary document and pin down five things: the initial text appears at load, a rewritten file replaces it after the quiet period, a file created after load is picked up, a deleted one leaves the editor empty, and a file held open exclusively for a while is shown once it is released. A further case with the directory missing should simply load a blank panel. A reload may also move the reader back to the top of the document, which seems acceptable for a text that has just changed.

@@ -1,6 +1,7 @@
 /*
  * Read-only panel that shows the document at PathResolver.ApplicationReportViewInformation, loaded
- * in simple view when the control loads. If that file is absent, the editor stays empty.
+ * in simple view when the control loads and again whenever the file changes on disk. While that file
+ * is absent, the editor is empty.
  */
 using System;
 using JalveVel.Core;
@@ -11,6 +12,7 @@
 	public class ReportViewInformation : DevExpress.XtraEditors.XtraUserControl
 	{
 		private DevExpress.XtraRichEdit.RichEditControl richEditControl1;
+		private System.Windows.Forms.Timer reloadTimer;
 		private System.ComponentModel.IContainer components = null;
 		
 		public ReportViewInformation()
@@ -21,12 +23,61 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			// Checked first so a missing file simply leaves the editor blank.
+			// Watching starts first so a change during the initial load is not missed.
+			StartWatching();
+			LoadInformation();
+		}
+		
+		// Returns false, leaving the editor untouched, when there is no document to show.
+		private bool LoadInformation()
+		{
 			if (File.Exists(PathResolver.ApplicationReportViewInformation))
 			{
 				// Simple view lays the text out without page boundaries.
 				this.richEditControl1.ActiveViewType = DevExpress.XtraRichEdit.RichEditViewType.Simple;
 				this.richEditControl1.LoadDocument(PathResolver.ApplicationReportViewInformation);
+				return true;
+			}
+			return false;
+		}
+		
+		private void StartWatching()
+		{
+			string path = PathResolver.ApplicationReportViewInformation;
+			string directory = Path.GetDirectoryName(path);
+			// A watcher cannot be created for a directory that does not exist.
+			if (!Directory.Exists(directory))
+				return;
+			FileSystemWatcher watcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+			this.components.Add(watcher);
+			// Raises the events on the UI thread.
+			watcher.SynchronizingObject = this;
+			watcher.Changed += InformationFile_Changed;
+			watcher.Created += InformationFile_Changed;
+			watcher.Deleted += InformationFile_Changed;
+			watcher.Renamed += InformationFile_Changed;
+			watcher.EnableRaisingEvents = true;
+		}
+		
+		private void InformationFile_Changed(object sender, EventArgs e)
+		{
+			// One save can raise several events, so the reload waits until they stop.
+			this.reloadTimer.Stop();
+			this.reloadTimer.Start();
+		}
+		
+		private void ReloadTimer_Tick(object sender, EventArgs e)
+		{
+			this.reloadTimer.Stop();
+			try
+			{
+				if (!LoadInformation())
+					this.richEditControl1.CreateNewDocument();
+			}
+			catch (IOException)
+			{
+				// The file is probably still being written, try again later.
+				this.reloadTimer.Start();
 			}
 		}
 		
@@ -47,7 +98,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.richEditControl1 = new DevExpress.XtraRichEdit.RichEditControl();
+			this.reloadTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// richEditControl1
@@ -64,6 +117,11 @@
 			this.richEditControl1.Size = new System.Drawing.Size(555, 428);
 			this.richEditControl1.TabIndex = 0;
 			// 
+			// reloadTimer
+			// 
+			this.reloadTimer.Interval = 500;
+			this.reloadTimer.Tick += new System.EventHandler(this.ReloadTimer_Tick);
+			// 
 			// ReportViewInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
